The countdown dialog's buttons, spinner and countdown are set by hand in five places and drift out of step. A download-ready event that arrives during a running countdown re-enables Start and Close. A second event arriving mid-download does the same. An expiry left unanswered carries into the next run, so the user is asked "Timer expired" during a run that has not expired. A late timer tick can shorten the next countdown. Closing from the title bar during a download tears the session down mid-download.

The dialog should always be in one clear phase, with the controls matching that phase. Closing by the user should wait for a download to finish. A close requested by the main view model should still go through.

Today every handler restores the window by hand. The constructor, TimerOnElapsed, stopButton_Click and stopDownloadButton_Click each repeat the same if/else that picks 25 seconds for EzEnergy and 10 for EzAudit. Each one also writes the text block, collapses the spinner and sets the buttons one by one, all four except in the constructor, which leaves closeButton alone. Device_DownloadDataReady does its own thing: it disables startButton and closeButton through the dispatcher on entry and unconditionally re-enables both at the end. None of these places knows what phase the dialog is in, so each only sees its own moment.

That missing phase causes the bugs. The ready handler re-enables Start and Close at its end whatever the window was doing before. If the event lands while a countdown is running, the user can press Start again on a live run or press Close mid-run. The same happens when two ready events overlap. The second one finishes first, turns Start and Close back on, and the first one is still inside await mainViewModel.DownloadData().

timerexpired is set on expiry and cleared only inside the ready handler. startButton_Click resets download but not timerexpired. Take a run that expires, then a new run started before any ready event has come. The next ready event shows "Timer expired. Would you like to download data?" during the new run, and a Yes sets download to true in the middle of it.

The timer itself is a System.Timers.Timer. It can still deliver a tick after Stop, and TimerOnElapsed does seconds-- on the pool thread before going to the dispatcher. Suppose an EzAudit run is stopped at 4 seconds and a tick is already in flight. Stop resets seconds to 10, the late tick takes it to 9 and shows 9 while the dialog is idle, and the next Start counts down 9 seconds instead of 10.

Finally, OnClose runs for any close, not only the Close button. The button is disabled during a download, but the title bar's close is not. So OnClose can end the session, unsubscribe the handlers and reconfigure the device while DownloadData is still running.

I am adding an explicit run phase with three values: Idle, Running and Downloading. One method, ApplyState, sets the spinner and all four buttons from the phase. In Idle only Start and Close are enabled. In Running only Stop and Stop & Download are enabled and the spinner shows. In Downloading nothing is enabled. A second helper, ResetCountdown, sets seconds back to the device's length and shows it. A third, CountdownLength, holds the 25/10 choice once. For any other device type it returns the current seconds, which matches today's behaviour of leaving seconds alone. The constructor already picks only EzAudit or EzEnergy, so that branch is a formality. All of these must run on the UI thread, and every caller is the constructor, a button handler or goes through Dispatcher.Invoke.

I considered keeping separate booleans, such as an isRunning flag next to timerexpired and download. That would leave the five hand-written button blocks in place, each able to disagree with the flags. The bug is exactly that several writers set the controls independently, so the controls need one writer driven by one value. An enum with a single setter also makes the rules easy to state and test.

The handlers reduce to transitions. The constructor calls ResetCountdown and ApplyState(Idle). That also sets closeButton enabled, which the constructor never touched; the button is probably enabled by default, so nothing visible changes. startButton_Click returns early unless Idle. It clears timerexpired along with download, refreshes lastId as before, turns manual mode on, resets the countdown and moves to Running before starting the timer. stopButton_Click and stopDownloadButton_Click stop the timer, switch manual mode off, reset the countdown and go to Idle. lastId, download, count, the pressure series names for EzAudit and the 3000 ms delay keep their current roles. The series names still come from the newest measurement before the reset.

TimerOnElapsed now does everything inside the dispatcher call, the decrement included. It first checks that the phase is still Running and otherwise returns. That check is what defeats the late tick. In the example above, the tick arrives after Stop has moved to Idle, is dropped, and the display and the next run both keep 10. On a real expiry the tick stops the timer, sets timerexpired, resets the countdown, goes to Idle and zeroes count, as today.

The ready handler takes ownership of the controls only if the window is Idle when the event arrives. In that case it moves to Downloading on entry and returns to Idle at the end. If a countdown is running, or another handler already owns the Downloading phase, it leaves the buttons alone. Back to the overlapping case: the second event finds Downloading, does not claim ownership, and cannot re-enable anything. The first handler alone returns the window to Idle once its download and tab switch are done. The expiry question, the count/download/lastId test, the splash screen, the tab indexes 3 and 1 and the final lastId update are untouched.

An ownership flag has to be captured in the first dispatcher lambda, since the handler is async and runs partly off the UI thread. A local bool written inside the Invoke and read after the awaits does that cleanly. Because Invoke is synchronous, the value is set before the method continues.

OnClose refuses a close while the phase is Downloading. It shows a short message and sets e.Cancel, and the Close button is already disabled in that phase, so this only matters for the title bar. The main view model closes the dialog through CloseFromMainViewModel, and it probably relies on that always working, for example when it tears down the connection. So that method sets a force flag first and the guard lets it through. That is a caller-visible rule I want to state: user closes wait for the download, programmatic closes do not. When a close does go ahead, OnClose stops the timer and sets the phase to Idle before disposing, so a tick already in flight returns early instead of touching a closing window. The rest of the teardown order stays as written.

Edge cases to keep in mind. A ready event while Running with download false still updates lastId, as today, but no longer touches the buttons. Start is guarded, so a double click or a queued click cannot start a second run. An expiry followed by a ready event while Idle still asks the question and can still download. The file header and the doc comments on the timer field, TimerOnElapsed, the stop handlers, the ready handler, OnClose and CloseFromMainViewModel all describe the old button-by-button behaviour or close semantics, so they need rewording to match.

A test should pin down the following. After a stopped run, a late tick leaves the display at the full length. A ready event during Running leaves Start and Close disabled. Starting after an unanswered expiry does not trigger the expiry question. A second ready event during a download does not re-enable anything before the first finishes. A user close during Downloading is cancelled, while CloseFromMainViewModel still closes.

@@ -5,8 +5,10 @@
  * countdown (25 s for EzEnergy, 10 s for EzAudit), and Stop, Stop & Download or expiry reset it.
  * The fields download, timerexpired, count and lastId are shared between the button handlers and
  * Device_DownloadDataReady, which downloads at most once per run and only when a measurement with
- * a new Id has appeared. Closing turns manual mode off, ends the session, unsubscribes and
- * restores the configured mode and units.
+ * a new Id has appeared. The window is always Idle, Running or Downloading, and ApplyState keeps
+ * the spinner and buttons in line with that phase. Closing is refused while a download is being
+ * handled, unless the main view model asks for it; otherwise it turns manual mode off, ends the
+ * session, unsubscribes and restores the configured mode and units.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,9 @@
         private readonly EZSimpleDevice device;
         private readonly Audit.Data.ViewModels.MainViewModel mainViewModel;
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a pool thread, so TimerOnElapsed makes all UI
-        /// changes through the dispatcher.
+        /// System.Timers.Timer raises Elapsed on a pool thread, so TimerOnElapsed does all its
+        /// work, the decrement included, through the dispatcher and ignores ticks that arrive
+        /// after the run has left the Running state.
         /// </summary>
         public Timer timer = new Timer(1000);
         /// <summary>
@@ -37,6 +40,26 @@
         /// </summary>
         private static MainWindow mainWindow;
         private int seconds;
+
+        /// <summary>
+        /// Phases of a run; ApplyState keeps the spinner and buttons in line with them.
+        /// </summary>
+        private enum RunState
+        {
+            Idle,
+            Running,
+            Downloading
+        }
+
+        /// <summary>
+        /// Current phase; read and written only on the UI thread.
+        /// </summary>
+        private RunState state = RunState.Idle;
+
+        /// <summary>
+        /// Set by CloseFromMainViewModel so that closing goes ahead even while a download runs.
+        /// </summary>
+        private bool forceClose;
 
         
         /// <summary>
@@ -80,20 +103,8 @@
             mainViewModel.Connect.DataDownloadedError += mainViewModel.DataDownloadErrorListener;
             timer.Elapsed += TimerOnElapsed;
 
-            if (device.Type == DeviceType.EzEnergy)
-            {
-                seconds = 25;
-            }
-            else if (device.Type == DeviceType.EzAudit)
-            {
-                seconds = 10;
-            }
-            timerTextBlock.Text = seconds.ToString();
-
-            SpinnySpinnyControlArea.Visibility = System.Windows.Visibility.Collapsed;
-            startButton.IsEnabled = true;
-            stopButton.IsEnabled = false;
-            stopdownloadButton.IsEnabled = false;
+            ResetCountdown();
+            ApplyState(RunState.Idle);
             // Baseline for detecting new measurements; with no complete measurement yet it is
             // Guid.Empty, which no measurement has.
             lastId = mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Select(m => m.Id).LastOrDefault();
@@ -101,38 +112,72 @@
 
               
         /// <summary>
+        /// Length of a countdown for the device: 25 s for EzEnergy, 10 s for EzAudit. Any other
+        /// type keeps the current value.
+        /// </summary>
+        private int CountdownLength()
+        {
+            if (device.Type == DeviceType.EzEnergy)
+            {
+                return 25;
+            }
+            if (device.Type == DeviceType.EzAudit)
+            {
+                return 10;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Puts the countdown back to its full length and shows it. Must run on the UI thread.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            seconds = CountdownLength();
+            timerTextBlock.Text = seconds.ToString();
+        }
+
+        /// <summary>
+        /// Moves to a run state and sets the spinner and buttons to match: only Start and Close
+        /// while Idle, only Stop and Stop &amp; Download while Running, nothing while Downloading.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyState(RunState newState)
+        {
+            state = newState;
+            SpinnySpinnyControlArea.Visibility = newState == RunState.Running
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            startButton.IsEnabled = newState == RunState.Idle;
+            stopButton.IsEnabled = newState == RunState.Running;
+            stopdownloadButton.IsEnabled = newState == RunState.Running;
+            closeButton.IsEnabled = newState == RunState.Idle;
+        }
+
+        /// <summary>
         /// Counts down one second per tick. Example on EzAudit: after ten ticks seconds is 0, so
-        /// the timer stops, timerexpired is set, the display resets to 10 and only Start and Close
-        /// stay enabled.
+        /// the timer stops, timerexpired is set, the display resets to 10 and the window returns
+        /// to Idle. A tick that arrives once the run is no longer Running is ignored, so it cannot
+        /// eat into a freshly reset countdown.
         /// </summary>
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            seconds--;
             System.Windows.Application.Current.Dispatcher.Invoke(
                     new Action(
                         () =>
                         {
+                            if (state != RunState.Running)
+                            {
+                                return;
+                            }
+                            seconds--;
                             timerTextBlock.Text = seconds.ToString();
                             if (seconds == 0)
                             {
                                 timer.Stop();
                                 timerexpired = true;
-                                SpinnySpinnyControlArea.Visibility = System.Windows.Visibility.Collapsed;
-
-                                if (device.Type == DeviceType.EzEnergy)
-                                {
-                                    seconds = 25;
-                                }
-                                else if (device.Type == DeviceType.EzAudit)
-                                {
-                                    seconds = 10;
-                                }
-                                timerTextBlock.Text = seconds.ToString();
-
-                                startButton.IsEnabled = true;
-                                stopButton.IsEnabled = false;
-                                stopdownloadButton.IsEnabled = false;
-                                closeButton.IsEnabled = true;
+                                ResetCountdown();
+                                ApplyState(RunState.Idle);
                                 count = 0;
                             }
                         }));
@@ -140,12 +185,14 @@
 
         private async void startButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (state != RunState.Idle)
+            {
+                return;
+            }
             device.SessionActive = true;
             download = false;
-            startButton.IsEnabled = false;
-            stopdownloadButton.IsEnabled = true;
-            stopButton.IsEnabled = true;
-            closeButton.IsEnabled = false;
+            // A new run must not inherit an expiry from an earlier one.
+            timerexpired = false;
             // Refreshes the baseline only when the list has entries, so measurements recorded
             // before this run are never treated as new.
             if (mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Count() > 0)
@@ -153,91 +200,70 @@
                 lastId = mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Last().Id;
             }
 
-            mainViewModel.Connect.Select(device).TriggerManualMode(true);     
+            mainViewModel.Connect.Select(device).TriggerManualMode(true);
+            ResetCountdown();
+            ApplyState(RunState.Running);
             timer.Start();
-            SpinnySpinnyControlArea.Visibility = System.Windows.Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Ends the run without downloading. The download flag stays false from Start, and moving
-        /// lastId to the current newest measurement stops a later ready event from treating that
-        /// measurement as new.
+        }
+
+        /// <summary>
+        /// Ends the run without downloading and returns to Idle. The download flag stays false
+        /// from Start, and moving lastId to the current newest measurement stops a later ready
+        /// event from treating that measurement as new.
         /// </summary>
         private void stopButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             timer.Stop();
-            SpinnySpinnyControlArea.Visibility = System.Windows.Visibility.Collapsed;
-
-            startButton.IsEnabled = true;
-            stopdownloadButton.IsEnabled = false;
-            stopButton.IsEnabled = false;
-            closeButton.IsEnabled = true;
             mainViewModel.Connect.Select(device).TriggerManualMode(false);
-
-            if (device.Type == DeviceType.EzEnergy)
-            {
-                seconds = 25;
-            }
-            else if (device.Type == DeviceType.EzAudit)
-            {
-                seconds = 10;
-            }
-            timerTextBlock.Text = seconds.ToString();
+            ResetCountdown();
+            ApplyState(RunState.Idle);
 
             lastId = mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Select(m => m.Id).LastOrDefault();
         }
 
         /// <summary>
-        /// Ends the run and marks a download as requested, so the next ready event with a new
-        /// measurement Id downloads it. Count is cleared to allow that one download. For EzAudit,
-        /// the pressure series names are set from the current newest measurement, if any, before
-        /// the reset.
+        /// Ends the run, returns to Idle and marks a download as requested, so the next ready
+        /// event with a new measurement Id downloads it. Count is cleared to allow that one
+        /// download. For EzAudit, the pressure series names are set from the current newest
+        /// measurement, if any, before the reset.
         /// </summary>
         private async void stopDownloadButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             timer.Stop();
-            SpinnySpinnyControlArea.Visibility = System.Windows.Visibility.Collapsed;
             download = true;
-
-            startButton.IsEnabled = true;
-            stopdownloadButton.IsEnabled = false;
-            stopButton.IsEnabled = false;
-            closeButton.IsEnabled = true;
             mainViewModel.Connect.Select(device).TriggerManualMode(false);
 
-            if (device.Type == DeviceType.EzEnergy)
-            {
-                seconds = 25;
-            }
-            else if (device.Type == DeviceType.EzAudit)
-            {
-                if (mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Count() > 0)
-                {
-                    mainWindow.SetPressureSeriesNames(mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Last());
-                }
-                seconds = 10;
-            }
-            timerTextBlock.Text = seconds.ToString();
+            if (device.Type == DeviceType.EzAudit && mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Count() > 0)
+            {
+                mainWindow.SetPressureSeriesNames(mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Last());
+            }
+            ResetCountdown();
+            ApplyState(RunState.Idle);
             count = 0;
             await Task.Delay(3000);
         }
 
         /// <summary>
-        /// Handles the connection's download-ready event. Buttons are changed through the
-        /// dispatcher, and if the countdown had expired, the user's Yes/No answer replaces the
-        /// download flag. A download runs only when count is 0, download is set and the newest Id
-        /// differs from lastId; count is then raised so a repeated event does not download twice.
-        /// lastId is updated whether or not a download ran.
+        /// Handles the connection's download-ready event. If the window is Idle it moves to
+        /// Downloading for the whole handler and returns to Idle at the end; during a running
+        /// countdown or another download the buttons are left as they are. If the countdown had
+        /// expired, the user's Yes/No answer replaces the download flag. A download runs only when
+        /// count is 0, download is set and the newest Id differs from lastId; count is then raised
+        /// so a repeated event does not download twice. lastId is updated whether or not a
+        /// download ran.
         /// </summary>
         private async void Device_DownloadDataReady(object sender, DownloadDataReadyArgs e)
         {
+            var ownsButtons = false;
             System.Windows.Application.Current.Dispatcher.Invoke(
                        new Action(
                            () =>
                            {
-                               startButton.IsEnabled = false;
-                               closeButton.IsEnabled = false;
-
+                               if (state == RunState.Idle)
+                               {
+                                   ApplyState(RunState.Downloading);
+                                   ownsButtons = true;
+                               }
                            }));
 
             if (timerexpired)
@@ -298,13 +324,15 @@
 
             lastId = mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Select(m => m.Id).LastOrDefault();
 
-            System.Windows.Application.Current.Dispatcher.Invoke(
-                    new Action(
-                        () =>
-                        {
-                            startButton.IsEnabled = true;
-                            closeButton.IsEnabled = true;
-                        }));
+            if (ownsButtons)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(
+                        new Action(
+                            () =>
+                            {
+                                ApplyState(RunState.Idle);
+                            }));
+            }
 
 
 
@@ -326,13 +354,22 @@
 
 
         /// <summary>
-        /// Undoes the constructor's setup in order: countdown timer released, manual mode off,
-        /// session ended, record button unchecked and event handlers removed. Then the mode and
-        /// units are restored from settings and the device is reconfigured before IsManual is
-        /// cleared on the UI thread.
+        /// Refuses to close while a download is being handled, unless CloseFromMainViewModel asked
+        /// for it. Otherwise undoes the constructor's setup in order: countdown timer stopped and
+        /// released, manual mode off, session ended, record button unchecked and event handlers
+        /// removed. Then the mode and units are restored from settings and the device is
+        /// reconfigured before IsManual is cleared on the UI thread.
         /// </summary>
         private void OnClose(object sender, CancelEventArgs e)
         {
+            if (state == RunState.Downloading && !forceClose)
+            {
+                DXMessageBox.Show("Please wait until the data has finished downloading.");
+                e.Cancel = true;
+                return;
+            }
+            timer.Stop();
+            state = RunState.Idle;
             timer.Dispose();
             mainViewModel.Connect.Select(device).TriggerManualMode(false);
             mainViewModel.Connect.Select(device).EndSession();
@@ -356,10 +393,12 @@
         }
 
         /// <summary>
-        /// Lets other code close the dialog through the same Close call that the Close button uses.
+        /// Lets other code close the dialog through the same Close call that the Close button uses;
+        /// unlike a user close, it also goes ahead while a download is being handled.
         /// </summary>
         public void CloseFromMainViewModel()
         {
+            forceClose = true;
             Close();
         }
 
